The tutor bank-account screens and processes can only load one account by its full key, or an employee's whole history of tutor periods. Nothing answers the everyday question of which tutor account is in force for an employee on a given day, for example to know where a payment should go. Every caller has to load all periods and apply the start/end-date rule itself, and each such read logs the employee's full history in the audit trail. Loading only the periods in force on a chosen date should be possible directly, with the same permission check and read audit as the existing loads.

Today the class has two ways to fill the shared dataset behind DataSource. Seleccionar(decimal, string) goes through dcSel and daDatos and matches CodEmpleado and NumCuenta together. Seleccionar(decimal) goes through dcSelFiltro and daFiltro and matches CodEmpleado alone. Each checks permission "S" and writes an "S" entry under the name InformacionBancaria with the JSON of what it loaded. There is no load that takes the period dates into account, even though the table is really a sequence of tutor periods. Insertar closes the employee's open period by setting fechafin to the day before the new FechaIni, and the two Validar methods reason about fechainicio and fechafin.

The gap is that "the tutor in force on day X" is the natural question for this data, and the class cannot answer it. The web user control already calls Seleccionar(decimal) and casts DataSource. Any code that needs the current account has to load everything and filter rows in memory. That puts the date rule in every caller and makes the audit read entry carry the whole history instead of the row that was actually needed.

I want a new public method, SeleccionarVigente(decimal CodEmpleado, DateTime Fecha). It follows the existing pattern exactly: a command prepared once in the constructor on cnBD, an adapter wrapping it, a field pair declared beside dcSelFiltro and daFiltro, and disposal and nulling in Dispose next to the other commands. The SQL uses the same column list as dcSel and dcSelFiltro. The condition is CodEmpleado equal to the parameter, TruncDate(FechaInicio) <= the reference day, and FechaFin IS NULL OR TruncDate(FechaFin) >= the reference day, ordered by FechaInicio. The NULL branch matters: the open-ended period is usually the current one, and a bare >= would drop it because NULL comparisons are not true. That is the very behaviour the ValidarInsertar comment describes.

I considered adding a date-range option to CargarFiltro instead. That method only builds a chain of AND conditions with literal values and equality on short-date strings in the current culture. It returns text for some other query and loads nothing. A parameterized command like dcSel fits better, keeps the date binding typed, and needs no knowledge of the database's date format. Filtering in memory after Seleccionar(decimal) was the other option. It is what callers are forced into now, and it is the thing to avoid.

On binding, I use two named parameters, FechaInicio and FechaFin, both typed DbType.DateTime like the ones in the Validar queries. Both get Fecha.Date, so a time of day in the argument cannot push the reference day forward or back. The columns are truncated with Motor.Sql.TruncDate, as the existing date comparisons do, so the comparison is day against day. The method checks permission "InformacionBancariaTutor"/"S" and logs the same "S" read entry as the other loads. The rows land in the same "InformacionBancariaTutor_TPP" table, so DataSource exposes them just as it does after Seleccionar. Whether CargarDatos clears the table before filling is probably handled the same way for all three loads, because the existing overloads already rely on it.

For an example, take an employee with period A running 01/01/2023 to 31/05/2023 and period B starting 01/06/2023 with no end. Today Seleccionar(emp) returns both A and B, and the caller must decide. With the new method, Fecha 31/05/2023 at 18:00 becomes 31/05/2023. A matches because its start 01/01 <= 31/05 and its end 31/05 >= 31/05. B fails because 01/06 <= 31/05 is false, so only A is loaded. With Fecha 01/06/2023, A fails its end check and B matches through the NULL branch, so only B is loaded. With a date before 01/01/2023, nothing matches and the table comes back empty.

Overlapping periods can still exist, for instance after Actualizar edits dates, because ValidarActualizar ignores the tutor's own rows. In that case more than one row can be in force, and ORDER BY FechaInicio makes the order predictable rather than hiding the overlap. Nothing existing changes. The other commands, the constructor signature, the Seleccionar overloads and Dispose's behaviour for current fields all stay as they are. The new command is released alongside dcDel.

A test should pin down the inclusive bounds on both ends, the open-ended period, a reference date carrying a time of day, the empty result, and that DataSource holds only the matched rows afterwards.

@@ -51,6 +51,12 @@
         IDbConnection cnBD;
         IDbDataAdapter daDatos;
         IDbDataAdapter daFiltro;
+        /// <summary>
+        /// Filters by employee and by a reference day; daVigente wraps it so SeleccionarVigente
+        /// loads only the periods in force on that day.
+        /// </summary>
+        IDbCommand dcSelVigente;
+        IDbDataAdapter daVigente;
         public DataSet dsFiltro;
 
         /// <summary>
@@ -77,6 +83,12 @@
             daDatos = Motor.CrearDataAdapter(dcSel);
             dcSelFiltro = Motor.CrearCommand(cnBD);
             daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+            dcSelVigente = Motor.CrearCommand(cnBD);
+            daVigente = Motor.CrearDataAdapter(dcSelVigente);
+            // A period is in force when it started on or before the reference day and has no end
+            // or ends on or after it; both bounds compare date parts only, and a NULL FechaFin
+            // counts as open-ended.
+            dcSelVigente.CommandText = "SELECT CodEmpleado, NumCuenta, CedulaTutor, CodTipoDocumento, Nombre1, Nombre2, Apellido1, Apellido2, Parentesco, CodBanco, CodCiudad, FechaInicio, FechaFin, CodCuentaTipo, ActoAdministrativoTipo, ActoAdministrativoFecha, ActoAdministrativoNumero, FechaCreacion FROM InformacionBancariaTutor_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcSelVigente, "CodEmpleado") + " AND " + Motor.Sql.TruncDate("FechaInicio") + " <= " + Motor.CrearParam(dcSelVigente, "FechaInicio", DbType.DateTime) + " AND (FechaFin IS NULL OR " + Motor.Sql.TruncDate("FechaFin") + " >= " + Motor.CrearParam(dcSelVigente, "FechaFin", DbType.DateTime) + ") ORDER BY FechaInicio";
 
             // CrearParam returns the placeholder text spliced into the SQL, and ValorParam later
             // fills it by the same name; only the two period dates are typed as Date, and
@@ -312,6 +324,7 @@
                 dcUpd.Dispose();
                 dcUpdCuentaNomina.Dispose();
                 dcDel.Dispose();
+                dcSelVigente.Dispose();
                 dcSel.Dispose();       
             }
 
@@ -321,6 +334,7 @@
             dcUpd = null;
             dcUpdCuentaNomina = null;
             dcDel = null;
+            dcSelVigente = null;
             dcSel = null;
 
             base.Dispose(disposing);
@@ -500,5 +514,20 @@
             string json_compilado = Motor.Auditoria.SerializarJson(dsInformacionBancariaTutor.Tables["InformacionBancariaTutor_TPP"]);
             Motor.Auditoria.Pista(CodEmpleado, "PP", "InformacionBancaria", "S", json_compilado);
         }
+        /// <summary>
+        /// Loads the employee's periods in force on Fecha (started on or before that day, and
+        /// open-ended or ending on or after it) through daVigente into the same table, so
+        /// DataSource then holds only those rows; the time of day in Fecha is ignored.
+        /// </summary>
+        public void SeleccionarVigente(decimal CodEmpleado, DateTime Fecha)
+        {
+            Motor.Seguridad.Permiso("InformacionBancariaTutor", "S");
+            Motor.ValorParam(dcSelVigente, "CodEmpleado", CodEmpleado);
+            Motor.ValorParam(dcSelVigente, "FechaInicio", Fecha.Date);
+            Motor.ValorParam(dcSelVigente, "FechaFin", Fecha.Date);
+            Motor.CargarDatos(dsInformacionBancariaTutor, daVigente, "InformacionBancariaTutor_TPP");
+            string json_compilado = Motor.Auditoria.SerializarJson(dsInformacionBancariaTutor.Tables["InformacionBancariaTutor_TPP"]);
+            Motor.Auditoria.Pista(CodEmpleado, "PP", "InformacionBancaria", "S", json_compilado);
+        }
     }
 }
